The gong's FixedUpdate does more work than it needs to on every physics step. Almost every step ends with nothing to do, because the size is still the one that was last handled. Yet each of those steps looks up the ScaleObject component and asks it for the size three times. When a size change does fire a branch, it also looks up the gong's AudioSource twice. Scenes hold several gongs, so this idle cost adds up. The per-step check should be cheap. Block movement, sounds, volumes, punch timing and flag behaviour must stay exactly as they are.

FixedUpdate first counts gongTimer down. It then walks an if / else-if chain over three sizes. Each condition starts with gameObject.GetComponent<ScaleObject>().GetSize() compared to 0, 1 or 2, followed by a check on the matching flag. Because && requires both tests to pass, a condition whose size matches but whose flag is already set still falls through to the next else-if. The next else-if then does its own component lookup and size read.

In practice this means the steady state always costs three lookups. Take a gong sitting at size 2 with big already true. The first condition calls GetComponent and GetSize, and 2 == 0 is false. The second does the same, and 2 == 1 is false. The third does the same, and 2 == 2 is true, but !big is false, so nothing runs. The result is three GetComponent<ScaleObject>() calls and three GetSize() calls for a step that does nothing.

The other sizes cost the same. At size 0 with small true, the first comparison passes, the flag fails, and the other two branches each look up the component again. So every idle step pays three lookups, on every physics step, for every gong in the scene.

The fix rests on what this class already knows. The size is a single value per step, and all three branches compare against it. I read it once into a local, size, before the chain, and each condition becomes size == N combined with the same flag test as before.

The ScaleObject reference does not change during the gong's life, so I keep it in a private field and look it up only when that field compares equal to null. Unity makes a destroyed component compare equal to null. If the component is ever removed, the field is refreshed on the next step rather than holding a dead reference. A missing ScaleObject still ends in a NullReferenceException at the GetSize call, exactly as the chained lookup does today. Under the new lines the same idle step at size 2 costs no lookup after the first step, plus one GetSize call and three cheap comparisons.

Calling GetSize once instead of up to three times only matters if GetSize has side effects or could return different values within one step. That is probably not the case for a size getter, and the branches already assume one consistent answer.

I look everything up lazily and do not cache in Awake on purpose. The test harness builds gongs with Add<Gong>(gong.gameObject, "block", block, ...), which attaches the component and then fills serialized fields such as block. Awake would run during AddComponent, before those fields are set and possibly before an AudioSource exists on the object. A lookup on first use sidesteps that ordering and costs nothing afterwards.

The three branch bodies are identical except for the target Z and the gong volume. Each one calls gameObject.GetComponent<AudioSource>() twice: once to Stop and once for PlayOneShot. I move that body into one private method, RingAndMove(targetZ, gongVolume), which uses a second lazily cached field, gongAudio. Inside it the order stays as it is now. It stops the gong audio, plays gongNoise at the given volume, and starts block.transform.DOLocalMoveZ(targetZ, 2). It punches the gong and resets gongTimer to 2.1f only when gongTimer <= 0, then plays grindingNoise at 0.7f through the block's AudioSource.

I leave the block's AudioSource lookup in place. It runs once per fired branch, which is rare. Also, block is a serialized reference that could be reassigned, and caching it would risk playing on a stale source.

Each branch then calls the method with the same values as before: smallValue with 0.2f, mediumValue with 0.4f, and bigValue with 0.6f. The flag assignments stay in the branches and still run after the sounds and tweens. The comment about the volume stepping up with size moves to the medium branch's call, where it still reads correctly. The worked example above the small branch stays true: going from size 1 to 0 with small false still tweens the block to smallValue over 2 seconds and sets small while clearing med and big.

The flags keep their serialized meaning. A flag ticked in the inspector still suppresses its size until another size has been handled, because the conditions still test it. The header comment says FixedUpdate reads the size on every step. I sharpen it to say the size is read once per step from a ScaleObject looked up on first use, so the description matches the code.

Callers configure the gong only through serialized field names: block, grindingNoise, gongNoise, gong and the value fields. None of these change, and the new fields are private and unserialized, so saved scenes are unaffected.

A test should pin down several things. Stepping a gong through sizes 0, 1, 2 and back to 1 moves the block to the three serialized Z values and sets exactly one flag each time. Holding a size for several steps fires the branch only once. A second change within 2.1 seconds moves the block but does not punch the gong again. Finally, removing and re-adding the gong's AudioSource between size changes still plays the gong note.

@@ -1,8 +1,9 @@
 /*
  * Moves a block to one of three serialized local Z positions to match this gong's ScaleObject
- * size, with a gong note and a grinding sound. FixedUpdate reads the size on every step. The
- * small, med and big flags record the last size handled, so each branch runs once when its size is
- * entered. The gong's punch rotation is limited by gongTimer to once per 2.1 seconds.
+ * size, with a gong note and a grinding sound. FixedUpdate reads the size once per step, from a
+ * ScaleObject looked up on first use and kept. The small, med and big flags record the last size
+ * handled, so each branch runs once when its size is entered. The gong's punch rotation is limited
+ * by gongTimer to once per 2.1 seconds.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -39,6 +40,10 @@
     GameObject gong;
 
     private float gongTimer;
+    // Looked up on first use rather than on every physics step. A destroyed component compares
+    // equal to null in Unity, so it is looked up again in that case.
+    private ScaleObject scaleObject;
+    private AudioSource gongAudio;
     void FixedUpdate()
     {
         if (gongTimer >= 0)
@@ -46,63 +51,65 @@
             gongTimer -= Time.deltaTime;
         }
         
+        if (scaleObject == null)
+        {
+            scaleObject = GetComponent<ScaleObject>();
+        }
+
+        // Read once: the three branches below compare against the same value.
+        var size = scaleObject.GetSize();
+
         // Example: the size goes from 1 to 0. Small is false, so this runs once: the block tweens
         // to smallValue over 2 seconds, and small becomes true. Med is cleared, so returning to
         // size 1 fires that branch again.
-        if (gameObject.GetComponent<ScaleObject>().GetSize() == 0 && !small)
+        if (size == 0 && !small)
         {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().PlayOneShot(gongNoise, 0.2f);  
-            block.transform.DOLocalMoveZ(smallValue, 2);
-            
-            if (gongTimer <= 0)
-            {
-                gong.transform.DOPunchRotation(new Vector3(5, 0, 0), 2, 2, 1);
-                gongTimer = 2.1f;
-            }
-            
-            block.GetComponent<AudioSource>().PlayOneShot(grindingNoise, 0.7f);
+            RingAndMove(smallValue, 0.2f);
 
             small = true;
             med = false;
             big = false;
         }
-        else if (gameObject.GetComponent<ScaleObject>().GetSize() == 1 && !med)
+        else if (size == 1 && !med)
         {
-            gameObject.GetComponent<AudioSource>().Stop();
             // The gong volume steps up with size: 0.2, 0.4, 0.6.
-            gameObject.GetComponent<AudioSource>().PlayOneShot(gongNoise, 0.4f);  
-            block.transform.DOLocalMoveZ(mediumValue, 2);
-            
-            if (gongTimer <= 0)
-            {
-                gong.transform.DOPunchRotation(new Vector3(5, 0, 0), 2, 2, 1);
-                gongTimer = 2.1f;
-            }
-            
-            block.GetComponent<AudioSource>().PlayOneShot(grindingNoise, 0.7f);
+            RingAndMove(mediumValue, 0.4f);
             
             small = false;
             med = true;
             big = false;
         }
-        else if (gameObject.GetComponent<ScaleObject>().GetSize() == 2 && !big)
+        else if (size == 2 && !big)
         {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().PlayOneShot(gongNoise, 0.6f);  
-            block.transform.DOLocalMoveZ(bigValue, 2);
-            
-            if (gongTimer <= 0)
-            {
-                gong.transform.DOPunchRotation(new Vector3(5, 0, 0), 2, 2, 1);
-                gongTimer = 2.1f;
-            }
-            
-            block.GetComponent<AudioSource>().PlayOneShot(grindingNoise, 0.7f);
+            RingAndMove(bigValue, 0.6f);
             
             small = false;
             med = false;
             big = true;
         }
     }
+
+    /// <summary>
+    /// Rings the gong at the given volume and tweens the block to targetZ over 2 seconds. The punch
+    /// rotation is gated by gongTimer. Shared by the three size branches.
+    /// </summary>
+    void RingAndMove(float targetZ, float gongVolume)
+    {
+        if (gongAudio == null)
+        {
+            gongAudio = GetComponent<AudioSource>();
+        }
+
+        gongAudio.Stop();
+        gongAudio.PlayOneShot(gongNoise, gongVolume);
+        block.transform.DOLocalMoveZ(targetZ, 2);
+
+        if (gongTimer <= 0)
+        {
+            gong.transform.DOPunchRotation(new Vector3(5, 0, 0), 2, 2, 1);
+            gongTimer = 2.1f;
+        }
+
+        block.GetComponent<AudioSource>().PlayOneShot(grindingNoise, 0.7f);
+    }
 }
